GetCertificates and GetSelectedCertificates in CertificateWrapper differ only in how they look up the certificates. Everything after the lookup is written out twice: keeping the collection, subscribing to its change event and converting it for display. The remark that a previously held collection is not released appears in only one of them. That shared handling should exist once, so the two methods cannot drift apart. Callers should notice no difference.

Both methods do the same job after one differing call. GetCertificates asks SecurityHelper.GetSourceCertificates for a collection, and GetSelectedCertificates asks SecurityHelper.GetSelectedCertificates. From there the code is identical: the result goes into m_CertificateBrowsableCollection, CertificateBrowsableCollectionChangedEvent is attached if the result is not null, and SecurityHelper.ConvertCertificates builds the return value. Anyone who changes how the wrapper holds or observes a collection has to remember both copies. The comments already show the risk: the warning that the previous collection is neither unsubscribed nor disposed stands only in GetSelectedCertificates, although GetCertificates overwrites the field in the same way.

I keep the two lookups where they are and move the rest into a private method, SubscribeAndConvertCertificates, which takes the collection and the icon. Merging the two public entry points into one method with optional arguments would be worse. Their parameters differ in type and meaning, and the grid controller and the print controllers call them by their present names and argument order. Passing the lookup in as a delegate would also work, but it adds indirection for a value that can simply be computed first. The signatures therefore stay as they are, and the warning moves to the one place where the field is now assigned a looked-up collection.

The overwriting itself is tempting to fix at the same time, by releasing the old collection before holding the new one. I leave it alone. The converted collection returned by an earlier call is probably still in use by a grid, and whether it depends on its source collection has to be checked first. Releasing the source earlier would be a change in behaviour, and this work is meant to be a pure refactoring.

Two inputs show that the results match. If the lookup returns null, the present code stores null, skips the subscription and passes null to ConvertCertificates; the new method receives null as its certificates argument and does exactly the same. If the lookup returns a collection of two certificates, both versions store that instance, attach the handler once and convert it with the given imageIcon. An exception thrown by the lookup also leaves the field untouched in both versions, because the assignment happens only after the lookup has returned. The order of storing, subscribing and converting is preserved too, so a change event raised during conversion still reaches the handler.

A test should pin down, for each of the two methods, that a change in the source collection raises CertificateCollectionChanged exactly once, with the source collection's original sender, and that a null lookup result causes no failure in the subscription step. SecurityHelper is called statically, so such a test probably needs real configuration objects rather than a stub. No caller needs to be adapted, since the new method is private and both existing methods keep their parameters and return type.

@@ -44,16 +44,9 @@
         internal BrowsableCollection GetCertificates(IConfigBase configObject, CertificateKeyType certificateKeyType, Icon imageIcon)
         {
             // Get the certificateList from the certificateManager
-            m_CertificateBrowsableCollection = SecurityHelper.GetSourceCertificates(configObject, certificateKeyType);
+            BrowsableCollection certificates = SecurityHelper.GetSourceCertificates(configObject, certificateKeyType);
 
-            //Subscribe to content changed event to get the certificate list displayed.
-            if (m_CertificateBrowsableCollection != null)
-            {
-                ((IBrowsableCollectionEvents)m_CertificateBrowsableCollection).CollectionChangedEvent += CertificateBrowsableCollectionChangedEvent;
-            }
-
-            // Convert the certificates to IBrowable type
-            return SecurityHelper.ConvertCertificates(m_CertificateBrowsableCollection, imageIcon);
+            return SubscribeAndConvertCertificates(certificates, imageIcon);
         }
 
         /// <summary>
@@ -65,9 +58,22 @@
         /// <returns>selected certificate</returns>
         internal BrowsableCollection GetSelectedCertificates(IPropertyAdapter certificatePropertyAdapter, IConfigObject startObject, Icon imageIcon)
         {
+            BrowsableCollection certificates = SecurityHelper.GetSelectedCertificates(startObject, certificatePropertyAdapter);
+
+            return SubscribeAndConvertCertificates(certificates, imageIcon);
+        }
+
+        /// <summary>
+        /// Holds the given certificates, subscribes to their changes and converts them for display.
+        /// </summary>
+        /// <param name="certificates">Certificates to hold, may be null.</param>
+        /// <param name="imageIcon">Icon for the image</param>
+        /// <returns>browsable list of converted certificates</returns>
+        private BrowsableCollection SubscribeAndConvertCertificates(BrowsableCollection certificates, Icon imageIcon)
+        {
             // Replaces the held collection without unsubscribing or disposing the previous one;
             // only the collection held last is released in Dispose.
-            m_CertificateBrowsableCollection = SecurityHelper.GetSelectedCertificates(startObject, certificatePropertyAdapter);
+            m_CertificateBrowsableCollection = certificates;
 
             //Subscribe to content changed event to get the certificate list displayed.
             if (m_CertificateBrowsableCollection != null)
